Selecting every point of a large model is slower than it needs to be. `SelectAllPoints` inserts each vertex index into the node's ordered selection on its own, so a mesh with hundreds of thousands of points pays for a separate tree search per point. It pays the same again when everything is already selected. Select-all should scale well with mesh size and cost almost nothing on a node that is already fully selected. The resulting selection must stay exactly as today, including indices already present, the same `selectedIndices` object and the recursion into children.

The cost sits in `SelectAllPoints`. For a node with a mesh it runs a loop from 0 to `Points - 1` and calls `selectedIndices.Add(i)` each time, then moves on to the children. `selectedIndices` is a `SortedSet<int>`, a balanced tree, so every `Add` searches from the root and may rebalance on the way. The loop is therefore n log n in the number of points, with a fair amount of pointer chasing.

The order of insertion makes this wasteful. The indices arrive in ascending order with no gaps, which is the easiest input there is for building a balanced tree, yet the loop gives the set no chance to know that. Each index is treated as if it could belong anywhere, and the right edge of the tree is rotated over and over as it grows.

A concrete case: take a node with `Points` equal to 100,000 and an empty selection. The present code makes 100,000 separate `Add` calls, and once the tree has filled up each of them walks down something like seventeen levels or more. That is well over a million comparisons to produce a set whose contents are known before the work starts: 0 to 99,999.

The second weakness is repetition. The comment on the method rightly says that repeated calls do not grow the set, but they are not free. Calling it again on the same node makes another 100,000 `Add` calls, each of which searches the tree, finds the index and returns false. A user who presses select-all twice probably pays nearly the same price twice for no change at all.

I deal with the repeat case first, because it has a neat exact test. A set holds distinct values. If it has exactly `Points` entries, its smallest is 0 and its largest is `Points - 1`, then there is no room for a gap, so every index must be present. That takes a count and two walks down the edges of the tree, regardless of how many points lie between. I put it in a private property, `HasAllPointsSelected`, beside `HasMesh`.

The test has to be strict in the right direction. With `Points` equal to 4, the set {0, 1, 2, 3} passes. The set {0, 1, 2, 7} also has four entries but its maximum is 7, so it fails and index 3 still gets added. The set {0, 1, 2, 3, 9} is in fact complete but has five entries, so it fails too and takes the ordinary path, which adds nothing. A needless pass in that rare case is harmless; a wrong skip would not be.

For the real work I want the set built from sorted data in one go. `SortedSet<int>` can be constructed from a collection, which sorts it and then lays out the tree directly, and `UnionWith` has a quick route when its argument is another sorted set with the same comparer. As I know the library, it copies the tree when the target is empty and merges the two in order when the incoming set is large enough relative to the target. So I fill an `int[]` with the indices, build a temporary set from it and union that in.

Passing the plain array to `UnionWith` would be shorter, but it would not help: for an arbitrary sequence the method simply adds the items one at a time, which is the loop we already have. The temporary has to be a `SortedSet<int>`. I also hand it `selectedIndices.Comparer`, since the property has a public setter and someone could assign a set with a different ordering; the merge relies on both sides agreeing.

The tempting alternative is to assign the new set straight to `selectedIndices` and skip the union. That saves a copy, but it swaps the object. Any code that took a reference to the set earlier would keep looking at the old selection, and any index outside the node's range would be lost. Today's loop changes the set in place, so I keep that and accept the extra copy.

Another option is to record "everything is selected" as a flag and build the set only when somebody reads it. That would make select-all nearly free, but a holder of the existing set would not see the change until the property is read again, and every direct modification of the public set would have to be reconciled with the flag. That is a lot of fragility for a property that is exposed as a plain mutable collection.

The bulk route has its own price: an array of `Points` integers and a temporary tree that becomes garbage straight away. For a large mesh this is a short-lived peak in memory, and I think it is a fair exchange for linear building. For a tiny mesh it is pure overhead, and models often contain many small parts. So below a minimum of 64 points I keep the simple loop. The number is a judgement, not a measurement, and it affects only speed, because both routes give the same contents.

Running the earlier example through the new code, the node with 100,000 points and an empty selection fails the completeness test on its count, takes the bulk route and ends with 0 to 99,999 in the same set object. A second call finds a count of 100,000, a minimum of 0 and a maximum of 99,999, and adds nothing. A node with 24 points goes through the loop once and then also gets skipped. In every case the walk into the children still happens, since a full parent says nothing about the nodes beneath it.

Pre-existing entries deserve care. If a node with 100 points already holds {5, 250}, the present loop leaves 0 to 99 plus 250. The union gives the same: 5 is not duplicated and 250 survives. The completeness test assumes the usual ordering of integers; under a reversed ordering it normally just fails and the union does the job. A missing set on a node with a mesh still throws, at the count instead of at the first `Add`.

Tests should pin the results, not the timing: contents after selecting on an empty, a partly filled and a full set; sizes of 1, 63, 64 and a few thousand, so both sides of the minimum are covered; an out-of-range index that must survive; and the four-entry set with a gap, which must not be mistaken for complete. One more should hold a reference to `selectedIndices` before the call and check that it is the same object afterwards, and another should confirm that an already full parent still has its children selected.

@@ -6,6 +6,9 @@
  * before any of these walks. UserDefinedTransformation stores rotation, scale and translation in
  * meters as public fields. GetNodeLocalUserDefinedCoordinateSystem turns them into a coordinate
  * system, converting the translation to centimeters.
+ * Selecting every point works on whole index ranges: a node that is already fully selected is
+ * recognised without visiting its points, and a large mesh is merged into the selection in one
+ * step instead of index by index.
  */
 using Alvetro.Common.MGeometry;
 using System.Collections.Generic;
@@ -34,6 +37,13 @@
 
 
 
+        /// <summary>
+        /// Smallest vertex count for which SelectAllPoints builds the index range as a set of its
+        /// own and merges it. Below this the temporary array and set cost more than they save. The
+        /// value affects speed only, never the resulting selection.
+        /// </summary>
+        private const int BulkSelectionMinimum = 64;
+
         EBoundingBox localBoundingBox;
 
         public bool IsSelected { get; set; }
@@ -48,6 +58,10 @@
         public INode3D Parent { get; set; }
         public UserDefinedTransformation Manipulation { get; set; }
         public SortedDictionary<int, short> CameraColorization { get; set; }
+        /// <summary>
+        /// Selected vertex indices of this node's own mesh. Selecting and deselecting all points
+        /// change this set in place, so a reference taken earlier stays current.
+        /// </summary>
         public SortedSet<int> selectedIndices { get; set; }
         #endregion
         #region Auxilliary
@@ -56,6 +70,21 @@
         /// </summary>
         public bool IsVisible { get { return Manipulation.visible; } }
         public bool HasMesh { get { return Points > 0; } }
+        /// <summary>
+        /// True when the selection is exactly 0 to Points - 1. The entries are distinct, so the
+        /// right count between the right ends leaves no room for a gap, and the points in between
+        /// need not be visited. A selection that also holds indices outside the mesh gives false,
+        /// even if it covers every point. Only meaningful for a node with a mesh.
+        /// </summary>
+        private bool HasAllPointsSelected
+        {
+            get
+            {
+                return selectedIndices.Count == Points
+                    && selectedIndices.Min == 0
+                    && selectedIndices.Max == Points - 1;
+            }
+        }
 
         #endregion
 
@@ -164,15 +193,43 @@
         }
         /// <summary>
         /// Adds indices 0 to Points - 1 on every node with a mesh. The set ignores duplicates, so
-        /// repeated calls do not grow it.
+        /// repeated calls do not grow it. A node whose points are all selected already is left
+        /// alone, but its children are still visited.
         /// </summary>
         public void SelectAllPoints()
         {
-            if (HasMesh)
-                for (int i = 0; i < Points; ++i)
-                    selectedIndices.Add(i);
+            if (HasMesh && !HasAllPointsSelected)
+            {
+                if (Points < BulkSelectionMinimum)
+                    SelectOwnPointsOneByOne();
+                else
+                    SelectOwnPointsInBulk();
+            }
             foreach (var child in ChildrenNodes)
                 child.SelectAllPoints();
+        }
+        /// <summary>
+        /// Cheapest way for a small mesh: no temporary collections, one tree search per point.
+        /// </summary>
+        private void SelectOwnPointsOneByOne()
+        {
+            for (int i = 0; i < Points; ++i)
+                selectedIndices.Add(i);
+        }
+        /// <summary>
+        /// Builds the whole index range as a sorted set and merges it into the selection. UnionWith
+        /// can copy or merge two sorted sets in order only if both use the same comparer; given a
+        /// plain array it would add the indices one at a time. The selection is not replaced, so
+        /// indices outside the range and references to the set are kept.
+        /// </summary>
+        private void SelectOwnPointsInBulk()
+        {
+            int[] ownIndices = new int[Points];
+            for (int i = 0; i < ownIndices.Length; ++i)
+                ownIndices[i] = i;
+
+            SortedSet<int> ownPoints = new SortedSet<int>(ownIndices, selectedIndices.Comparer);
+            selectedIndices.UnionWith(ownPoints);
         }
         #endregion
     }
